Every one-armed emote (wave, point, toast, blowkiss, comehere, thumbsup and others) always uses the right arm, and there is no way to play it with the left. Callers should be able to ask for an emote mirrored, so that the arms and any sideways turn or lean swap sides. Plain calls must behave exactly as they do now.

Make defines each emote once, with fixed per-arm values. Wave writes RRaise = 140 + 20·sin(9t) and HeadYaw = -8. Point writes RFwd = 88 and HeadYaw = 6. Nothing between Make and Apply or ApplyBody can flip that, so a figure holding something in its right hand, or simply facing the other way in a scene, cannot wave or point with its left. Writing a left-handed copy of every case in Make would double the switch and let the two copies drift apart.

Because Pose already keeps the arms in paired L and R fields, the natural approach is to mirror the pose once it is built. In LateUpdate, right after Make, a mirrored emote swaps LRaise/RRaise, LFwd/RFwd and LBend/RBend. Mirroring across the body's middle plane also reverses every turn about the up and forward axes, so HeadYaw, HeadRoll, SpineYaw, SpineRoll and HipsYaw change sign. The pitches, Thigh, Shin and Drop stay as they are because they are symmetric. This works for both modes. Apply already negates the left raise so that equal raises lift outward, and in ApplyBody the lean term (LRaise - RRaise) flips together with the negated rolls.

The flag is an optional last parameter of Play that defaults to false, so the existing three-argument calls keep their current behaviour. That includes the toolhold play, which depends on the right hand. The flag is stored next to _name, after the Make check, so an unknown name still leaves the running emote and its side untouched. It also persists through the Stop fade, so a mirrored emote fades out on the side it played on. A test should check two things: with the flag off the pose is unchanged, and with it on, wave gives LRaise = 140 + 20·sin(9t), RRaise = 0 and HeadYaw = 8.

As an example, take "point" mirrored at full weight. Today Arm(_rArm, 0, 88) turns the right arm and the head turns by 6. With the flag, Arm(_lArm, 0, 88) turns the left arm, the right arm stays at 0, and HeadYaw becomes -6, which still turns the head towards the point.

@@ -43,6 +43,10 @@
     /// True when the emote holds until Stop instead of ending at _dur.
     /// </summary>
     private bool _sustained;
+    /// <summary>
+    /// True when the emote is played with left and right swapped.
+    /// </summary>
+    private bool _mirror;
     private bool _playing;
     /// <summary>
     /// Set by Stop; _endT then counts the seconds of the fade out.
@@ -175,7 +179,7 @@
         return true;
     }
 
-    public bool Play(string emote, bool oneshot, float height)
+    public bool Play(string emote, bool oneshot, float height, bool mirror = false)
     {
         // CanEmote is always true; the call makes sure bones are found before _limbs is read
         // below.
@@ -185,6 +189,7 @@
         // false and leaves the current emote untouched.
         if (!Make(emote, 0f, out _, out float d, out bool sustain)) return false;
         _name = emote;
+        _mirror = mirror;
         _dur = d;
         // A request that is not one-shot holds any emote until Stop.
         _sustained = sustain || !oneshot;
@@ -252,6 +257,17 @@
         float dt = Time.deltaTime;
         _t += dt;
         if (!Make(_name, _t, out var p, out _, out _)) { _playing = false; return; }
+        // A mirrored emote uses the other arm: the sides swap, and turns about the up and forward
+        // axes go the other way. Pitches, legs and drop are symmetric and stay.
+        if (_mirror)
+        {
+            (p.LRaise, p.RRaise) = (p.RRaise, p.LRaise);
+            (p.LFwd, p.RFwd) = (p.RFwd, p.LFwd);
+            (p.LBend, p.RBend) = (p.RBend, p.LBend);
+            p.HeadYaw = -p.HeadYaw; p.HeadRoll = -p.HeadRoll;
+            p.SpineYaw = -p.SpineYaw; p.SpineRoll = -p.SpineRoll;
+            p.HipsYaw = -p.HipsYaw;
+        }
         // Weight k fades in over 0.3 s: at _t = 0.15 the clamp gives 0.5 and SmoothStep gives 0.5.
         // For a 2.5 s one-shot the fade out starts at 2.2 s, and at 2.35 s it caps k at 0.5.
         float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_t / 0.3f));
